The toolbar command ids that the commands component hands out are not reliable. The id base is added onto whatever value the previous initialization left behind, so initializing the same component twice moves every command to new ids. The weighted sums are also kept in 16 bits, so a large type GUID can wrap and push the base, and with it the ids, below zero. The headroom check always assumes 100 commands, however many there are. Ids should come out the same on every initialization, never be negative, and always leave room for every command.

Today InitializeCommands builds the command id base inline. It declares a local short addinId and adds into the field tokenSum through +=. For each public key token byte it adds the byte times its position plus one, then folds the module type's GUID bytes into addinId the same way. It adds addinId to tokenSum only when tokenSum + addinId + 100 is at most short.MaxValue. Every command then gets tokenSum + ix, both when the main window's CommandsInfo table is filled and when it is already populated.

I see three faults in that block. First, tokenSum is a field, and nothing resets it before the += loop. A second call to InitializeCommands on the same component therefore starts from the previous base instead of from zero. Second, addinId is a short, and each weighted term is cast to short before being added. One term is small, at most 255 times 16 for a GUID byte, but sixteen of them can add up to more than 32767. The accumulated sum then wraps to a large negative number, and the guard does not catch it: a negative addinId makes tokenSum + addinId + 100 smaller, so the check passes and the negative value is added. Third, the fixed 100 in the guard is just a reserve. Ids run from tokenSum to tokenSum + Controls.Count - 1, so a component with more than 100 commands can cross short.MaxValue even after the check succeeds.

Here is the wrap with numbers. Take a token sum of 5000 and a GUID whose weighted sum is 33000. In short arithmetic addinId becomes 33000 - 65536 = -32536. The guard computes 5000 - 32536 + 100 = -27436, which is below the limit, so tokenSum becomes -27536. The first toolbar command then gets id -27536, and that value goes into SetCommandId, into the button's idCommand, and into the CommandsInfo key.

The repeat problem with numbers: take a token sum of 4000 and a GUID sum of 20000. The first call gives 4000 + 20000 = 24000. A second call starts from 24000, adds the token sum again to reach 28000, and then finds 28000 + 20000 + 100 above the limit, so it drops the GUID part. The commands move to 28000 and up. CommandsInfo is no longer empty at that point, so only the else loop runs. The controls are renumbered, but the table entries stay keyed at 24000 and up, and the two no longer match.

I want the base to be a pure function of the module type and the number of commands. Each call should assign it to tokenSum instead of adding to it. I will put the computation in its own method. That method computes the two weighted sums in int through one small helper that handles a null array by returning zero, so the existing null check on the token array is kept. The rest of InitializeCommands only has to assign the result. The helper also removes the second copy of the weighted-sum loop; the two copies differed only in which array they read and which variable they added into.

For the headroom I take the larger of the command count and 100, and keep that 100 as a named constant instead of a bare literal. With at most 100 commands, the rule "add the GUID part only if the sum plus the reserve stays at or below short.MaxValue" becomes "add it only if the sum stays at or below short.MaxValue - 100". That is the same comparison rearranged, so every component whose sums never wrapped keeps exactly the ids it has today. This matters because toolbar layouts are probably remembered by command id. I do not want to move ids that are valid today, only the ones that were negative or out of range.

One case still needs a decision: the token part alone may exceed the limit. That happens only with a very large command count or an unusually long key token. I clamp the base to the limit so the last id still fits. I also floor the limit at zero so an absurd count cannot make the base negative. The method returns short because tokenSum and the Id property are short, and other code probably reads Id. After clamping, the value always fits, so the cast is safe.

Under the new rule the first example works out like this. The int sums are 5000 and 33000, and 38000 is above 32667, so the GUID part is dropped and the base is 5000. Commands get 5000, 5001 and so on, which are positive and distinct. In the second example both calls compute 4000 + 20000 = 24000, which is within the limit, so the ids stay 24000 and up on every call and match the table the first call filled. For a large component, take sums of 2000 and 30600 with 300 commands. Today the guard accepts 32600 as the base, and the last id, 32899, is above short.MaxValue. With the count in the reserve, the limit is 32467, so 32600 is rejected and the ids run from 2000 to 2299.

I also thought about resetting tokenSum to zero at the top of InitializeCommands and keeping the inline loops. That would fix repeated calls but not the 16-bit wrap or the fixed reserve. It would also change Id on the early paths, where there are no controls or no main window entry. Today those paths leave tokenSum alone, and I keep that: the computation still runs only inside the branch where a main window entry exists, in the same place as before. Widening addinId to int on its own would fix the wrap, but the reserve would still ignore the count. Once all three faults are handled, a separate method is the clearer shape.

Everything after the base is computed stays as it is. Both fill loops and the assign-only loop still use tokenSum + ix. The comment saying both paths give that id is still true, and so is the comment that the table is filled only when empty. The menu path does not touch tokenSum; DoCreateMenuItems takes its ids from the caller's nextId, so context menus are unaffected. InitializeMenuCommands also leaves tokenSum alone.

The field comment on tokenSum has to say that the value is recomputed on every initialization and always leaves room for the commands. The Id property gets a short comment too. It should say that Id is zero until a main window entry was found, and that after that it stays the same across calls.

A test should check that two consecutive InitializeCommands calls on the same component with the same controls give identical ids. It should also cover a module whose GUID sum is above 32767, where the base must equal the token sum and be non-negative. A third check should use more than 100 controls and confirm the last id is at most short.MaxValue. Finally, a component with a small GUID sum and few controls should keep the base token sum plus GUID sum it gets today.

@@ -47,9 +47,15 @@
         private IntPtr menuHandle = IntPtr.Zero;
         /// <summary>
         /// Base command id, exposed as Id; each toolbar command id is this value plus the control's
-        /// index.
+        /// index. It is recomputed from scratch on every InitializeCommands call that finds a main
+        /// window entry, and always leaves room for every command below short.MaxValue.
         /// </summary>
         private short tokenSum = 0;
+        /// <summary>
+        /// Smallest number of ids kept free above the base, even for components with fewer
+        /// commands.
+        /// </summary>
+        private const int MinimumIdRoom = 100;
 
         private ImageList normalImages;
         private ImageList largeImages;
@@ -199,33 +205,9 @@
                 MainThreadWindows mainWindow = MainThreadWindows.CurrentInstance[this.ieModule.GetMainWindowHandle().ToInt64()] as MainThreadWindows;
                 if (mainWindow != null)
                 {
-                    short addinId = 0;
-                    // The id base sums the bytes of the public key token, each weighted by its
-                    // position: bytes {2, 3} add 2*1 + 3*2 = 8.
-                    byte[] btts = ieModule.GetType().Assembly.GetName().GetPublicKeyToken();
-                    
-                    if (btts != null)
-                    {
-                        for (int ix = 0; ix < btts.Length; ix++)
-                        {
-                            this.tokenSum += (short)(btts[ix] * (ix + 1));
-                        }
-                    }
-
-                    // The GUID of the module's type is folded in the same way into addinId.
-                    byte[] bts = this.ieModule.GetType().GUID.ToByteArray();
-                    for (int ix = 0; ix < bts.Length; ix++)
-                    {
-                        addinId += (short)(bts[ix] * (ix + 1));
-                    }
-
-                    // The sum is computed in int, so addinId is added only if at least 100 ids of
-                    // room remain below short.MaxValue. Example: tokenSum 30000 and addinId 3000
-                    // give 33100, so addinId is dropped and ids start at 30000.
-                    if (this.tokenSum + addinId + 100 <= short.MaxValue)
-                    {
-                        this.tokenSum += addinId;
-                    }
+                    // The id base is assigned, not added, so a repeated initialization gives the
+                    // same ids instead of building on the previous base.
+                    this.tokenSum = ComputeCommandIdBase(this.controls.Count);
 
                     // Only a component that finds the table empty fills it with button data and
                     // images. When entries already exist, the loop below just assigns ids, and
@@ -404,6 +386,57 @@
         }
 
         /// <summary>
+        /// Sums the bytes of data, each weighted by its position: bytes {2, 3} give 2*1 + 3*2 = 8.
+        /// The sum is kept in int, so it never wraps; a null array gives 0.
+        /// </summary>
+        private static int WeightedByteSum(byte[] data)
+        {
+            int sum = 0;
+            if (data != null)
+            {
+                for (int ix = 0; ix < data.Length; ix++)
+                {
+                    sum += data[ix] * (ix + 1);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Computes the base command id from the module assembly's public key token and the module
+        /// type's GUID. The GUID part is added only if the sum still leaves room for count ids, and
+        /// never fewer than MinimumIdRoom, below short.MaxValue. Example: token part 5000 and GUID
+        /// part 33000 give 38000, so the GUID part is dropped and ids start at 5000. The result
+        /// depends only on the module type and count, so it is the same on every call and never
+        /// negative.
+        /// </summary>
+        private short ComputeCommandIdBase(int count)
+        {
+            int room = Math.Max(count, MinimumIdRoom);
+            int limit = short.MaxValue - room;
+            if (limit < 0)
+            {
+                limit = 0;
+            }
+
+            int idBase = WeightedByteSum(this.ieModule.GetType().Assembly.GetName().GetPublicKeyToken());
+            int addinId = WeightedByteSum(this.ieModule.GetType().GUID.ToByteArray());
+
+            if (idBase + addinId <= limit)
+            {
+                idBase += addinId;
+            }
+            else if (idBase > limit)
+            {
+                // Even the token part alone leaves too little room, so the base is lowered until
+                // the last command id still fits.
+                idBase = limit;
+            }
+
+            return (short)idBase;
+        }
+
+        /// <summary>
         /// Menu-only setup: the toolbar handle is cleared, and each command gets the normal images,
         /// compatible mode and the module before OnCreateCommands is raised. No command ids are
         /// assigned here; menu ids come from DoCreateMenuItems.
@@ -439,6 +472,10 @@
         {
             get { return ieModule; }
         }
+        /// <summary>
+        /// Base toolbar command id; 0 until InitializeCommands finds a main window entry, and the
+        /// same value on every later call for the same module and number of commands.
+        /// </summary>
         internal short Id
         {
             get { return tokenSum; }
